The K-line chart loses track of which bars it has loaded. Zooming back towards the newest bars fetches a window that is already on the chart and puts its bars in front a second time. A refresh that arrives after older history has been loaded throws everything away except the last window fetched. The chart should show each loaded window once, oldest bars first, and a refresh should update its own window while keeping the rest of the series and the view position. Changing the stock, period, adjustment or indicator must start again with only the new selection's bars.

The "64" branch decides how to treat a batch of bars by looking at one boolean, m_bIsReqData. ReqTech sets it to true before every request, and the branch sets it to false after the merge step. If the flag is set and the previous drawer still has m_pKData, the new fields go in front of all the bars already held. If the flag is clear, arrData is simply fields and everything held before is dropped.

That rule is right in only one situation, which is the first time an older window arrives. The flag says that something was requested, but not which part of the history was requested. OnZoomInOut moves m_nStartPos and m_nEndPos in both directions and calls ReqTech either way, so a window that is already on the chart can be requested again. The merge then prepends it as if it were older history.

Some numbers make this concrete, assuming each window returns 81 bars. The chart opens with window 0–81 and holds 81 bars. A negative step moves to 81–162, and the reply is prepended, giving 162 bars, which is correct. A positive step then returns to 0–81, and the present lines build an array of 81 + 162 = 243 entries. The newest 81 bars now stand in front of the oldest ones and appear again at the end.

It is worse at the starting position. From 0–81 a positive step is clamped back to 0–81, so the request repeats the same window and the reply gives 162 entries with every bar twice. Another such step gives 243. With the new lines, both sequences leave the count alone: 162 in the first case and 81 in the second, because a repeated window replaces its earlier copy.

The refresh case fails in the opposite way. Suppose both windows are loaded and a "64" reply arrives with no request pending, probably because the session layer repeats the last request. The flag is already false, so arrData becomes the 81 bars of that reply alone. The chart falls from 162 bars to 81, and those 81 are the older half if the last request was for 81–162. The view position also goes back to its defaults.

All of this comes from the same gap, so I want the control to remember its bars by window. A small private class, KLineSeries, maps a window's start position to the bars last received for it. A reply is stored under the current m_nStartPos, and the array for the drawer is built from all stored windows. The highest start position goes first, because the present merge already puts a batch from further back in front of the bars held.

I consider keeping the boolean and only suppressing the merge when the step is positive. That would stop the duplicates, but a refresh would still discard history, and the control would still not know what it holds. Removing duplicates by date is another option, but it depends on the fields of StockCompDayData and on how each period stamps its bars, which I would have to check first. Start positions are already part of every K-line request, so they are the simpler key.

Knowing which windows are stored also lets me fix the outward step. Today a negative step always advances, even if the reply for the current window never came or was empty. With windows stored separately, that would leave a hole in the series. I therefore advance only when the current window has bars, and otherwise ReqTech asks for the same window again. A fast second gesture repeats the pending request instead of skipping ahead, and a lost reply does not block zooming.

A repeated request can produce a late second reply after the window has moved on. That reply is filed under the newer start position for a moment, but the real reply for that position overwrites it as long as replies arrive in order. I accept this, because the "64" lines I am working with take no start position from the reply. The boolean handles the same overlap worse, since the second of two pending replies finds the flag cleared and replaces the series.

The view position needs its own rule. For a window that is new to the series I keep what happens now: m_nVacteShowCount, m_nKLineEndPos, m_nKLineStartPos and m_bIsZoomInOut come from the previous drawer. For a window that was already stored I carry them over only if the total length is unchanged. If a refreshed batch has a different length, the old end position could hide a bar or point past the array, so the view falls back to the whole series.

Selections have to start a new series. OnButtonTapped already puts the window back to position 0 before it calls ReqTech, but nothing in those lines drops the bars, so keeping daily and weekly bars apart depends on what the drawer's own IniData does. I put clearing the stored windows and resetting both positions into one method, ResetKLineSeries. The window and the stored bars can then never disagree about where the series begins.

IniData uses the same method, after it sets m_nReqMaxCount to 81, so the positions are still 0 and 81. I keep the line that sets the drawer's m_pKData to null, because it stops the old view position from being applied to another stock, and I correct its comment, which describes the old merge. The pages that host this control call IniData with a stock code and a scroll flag, and that signature stays as it is. m_bIsReqData is private and has no remaining use, so it goes.

One limit remains. Positions are probably counted from the newest bar, so when a new bar forms between two requests, neighbouring windows can overlap by one bar. The present merge has the same weakness when it loads older history, and solving it needs the bar timestamps. I leave m_nShowCount and the begin and end dates as they are, since they describe the latest batch and the drawer may rely on that.

A test should pin down the sequence of windows more than any single reply. Loading 0, then 81, then 0 again must give 162 bars with the second window's bars first, and a further reply for the current window must keep that count and the view. An empty reply for 81 followed by a negative step must request 81–162 again. A period change after that must leave only the bars of its own first reply.

@@ -6,7 +6,8 @@
  * GarvilixTrendDraw, redraws, and can rebuild a real-time panel inside the supplied wrap grid.
  * Taps on the period buttons, the adjustment menu and the quota popup all pass through
  * OnButtonTapped. That handler updates state, resets the window and requests again, while zoom
- * events slide the window by m_nReqMaxCount. Loading registers the hash code for refresh;
+ * events slide the window by m_nReqMaxCount. The K-line bars received are kept per window until the
+ * stock or the selection changes. Loading registers the hash code for refresh;
  * unloading or navigating away clears the session cache for it.
  */
 using System;
@@ -112,9 +113,9 @@
         public event EventHandlerWlz OnRefreshSort;
 
         /// <summary>
-        /// 是否需要请求数据,切换周期点击按钮的时候用到
-        /// </summary>
-        private bool m_bIsReqData = false;
+        /// 当前选择下已收到的K线数据,按请求窗口保存
+        /// </summary>
+        private readonly KLineSeries m_pKLineSeries = new KLineSeries();
 
         /// <summary>
         /// 是否需要恢复滚动条
@@ -167,9 +168,8 @@
         /// </summary>
         public void IniData(string stockCode, bool bNeedRecoveryScrollBar)
         {
-            // Dropping the cached K data means the next "64" reply cannot be merged with bars from
-            // the previous stock, because the merge in OnRecvDataReal requires m_pKData to be
-            // non-null.
+            // The drawer's bars belong to the previous stock. Without them, OnRecvDataReal does not
+            // carry the old view position over to the next "64" reply.
             if (this.pTrendDraw != null)
             {
                 this.pTrendDraw.m_pKData = null;
@@ -179,9 +179,7 @@
             // values, so a new stock always opens unadjusted at position 0.
             m_nKLineChuQuan = 0;
             m_nReqMaxCount = 81;
-            this.m_nStartPos = 0;
-            this.m_nEndPos = 81;
-            m_bIsReqData = false;
+            ResetKLineSeries();
             this.m_StockCode = stockCode;
             // A one-shot flag: only the first reply drawn after this call reports it through
             // OnShowTrend, and the flag is cleared after that.
@@ -237,10 +235,6 @@
         /// </summary>
         private async void ReqTech()
         {
-            // Marks that a K-line reply is pending. The "64" branch of OnRecvDataReal merges with
-            // existing bars only while this flag is set, and clears it once the merge is done.
-            this.m_bIsReqData = true;
-
             GarvilixReqHqBuildEx pTech = new GarvilixReqHqBuildEx((short) 2011);
 
             // Only the two chart page types send a request. Any other value of m_pCurrentPageType
@@ -559,48 +553,35 @@
                                 stockType = GarvilixConverter.StringToShort(garvilixJYAnaParseData.GetMapValueByKey(key.ToLower()));
                             }
 
-                            StockCompDayData[] arrData = fields;
+                            // The reply is taken to belong to the window last requested. Storing it
+                            // under that start position replaces an earlier copy of the window, so
+                            // a refresh or a repeated request does not double its bars.
+                            bool bSameSeries = !this.m_pKLineSeries.IsEmpty;
+                            bool bNewWindow = !this.m_pKLineSeries.Contains(this.m_nStartPos);
+                            this.m_pKLineSeries.SetWindow(this.m_nStartPos, fields);
+
+                            // Every window loaded for this selection, oldest bars first.
+                            StockCompDayData[] arrData = this.m_pKLineSeries.ToArray();
 
 							// 以下是为了切换的数据衔接
                             int nVactCount = arrData.Length;
-                            // By default the view covers the new batch alone: count and end
-                            // position equal its length, and the start is 0.
+                            // By default the view covers the whole series: count and end position
+                            // equal its length, and the start is 0.
                             int nVactEndPos = arrData.Length;
                             int nVactStartPos = 0;
                             bool bZoomInOut = false;
-                            // Merging happens only when a request is pending and the previous
-                            // drawer still holds K data. A zoom or period tap keeps that data, but
-                            // IniData clears it.
-                            if (m_bIsReqData && this.pTrendDraw != null && this.pTrendDraw.m_pKData != null)
+                            // The previous drawer's view position and zoom state are carried over
+                            // within one series, so the chart does not jump back to the start. If a
+                            // window that was already stored changes the total length, the old
+                            // positions no longer fit and the default view is used.
+                            if (bSameSeries && this.pTrendDraw != null && this.pTrendDraw.m_pKData != null &&
+                                (bNewWindow || this.pTrendDraw.m_pKData.Length == arrData.Length))
                             {
-                                // The previous drawer's view position and zoom state are carried
-                                // over, so the chart does not jump back to the start when more
-                                // bars arrive.
                                 nVactCount = this.pTrendDraw.m_nVacteShowCount;
                                 nVactEndPos = this.pTrendDraw.m_nKLineEndPos;
                                 nVactStartPos = this.pTrendDraw.m_nKLineStartPos;
                                 bZoomInOut = this.pTrendDraw.m_bIsZoomInOut;
-                                // The new batch comes first and the bars already held follow it.
-                                // For example, 81 new records plus 81 existing ones give 162
-                                // entries: new at 0–80, old at 81–161.
-                                arrData = new StockCompDayData[this.pTrendDraw.m_pKData.Length + fields.Length];
-
-                                for (int i = 0; i < fields.Length; i++)
-                                {
-                                    arrData[i] = fields[i];
-                                }
-
-                                int ldIndex = 0;
-                                for (int i = fields.Length; i < (this.pTrendDraw.m_pKData.Length + fields.Length); i++)
-                                {
-                                    arrData[i] = this.pTrendDraw.m_pKData[ldIndex];
-                                    ldIndex++;
-                                }
                             }
-
-                            // Cleared so that a later reply with no request pending starts a fresh
-                            // series instead of merging again.
-                            m_bIsReqData = false;
 
                             this.pTrendDraw = new GarvilixTrendDraw(stockType, PageType.KDAY_PAGE_DRAW);
                             this.pTrendDraw.m_nTechType = this.m_nTechType;
@@ -985,10 +966,9 @@
                         break;
                 }
 
-                // Each selection restarts the window at position 0 with m_nReqMaxCount items, so
-                // zoom history is not kept across selections.
-                this.m_nStartPos = 0;
-                this.m_nEndPos = this.m_nReqMaxCount;
+                // Each selection starts a new series at position 0, so neither zoom history nor
+                // bars of the previous selection are kept.
+                ResetKLineSeries();
 
                 ReqTech();
             }
@@ -1086,15 +1066,20 @@
         /// A negative step moves the window one m_nReqMaxCount further from position 0. For
         /// example, 0–81 becomes 81–162. Any other step moves it back toward 0, and a start at or
         /// below 0 resets to 0–81, so from 0–81 it stays 0–81. Either way a new request follows,
-        /// and the "64" reply merges with the bars already held.
+        /// and the "64" reply is stored under the window's start position. While the current window
+        /// has no bars, a negative step leaves it in place and requests it again, so a lost or empty
+        /// reply leaves no gap in the series.
         /// </summary>
         private void OnZoomInOut(int nStep)
         {
             if (nStep < 0)
             {
                 // 拉长
-                this.m_nStartPos += m_nReqMaxCount;
-                this.m_nEndPos += m_nReqMaxCount;
+                if (this.m_pKLineSeries.HasBars(this.m_nStartPos))
+                {
+                    this.m_nStartPos += m_nReqMaxCount;
+                    this.m_nEndPos += m_nReqMaxCount;
+                }
             }
             else
             {
@@ -1113,6 +1098,70 @@
 
         #endregion
 
+        #region "开始K线数据的分段保存"
+
+        /// <summary>
+        /// Drops all stored K-line bars and puts the request window back to position 0. Both happen
+        /// together, so the stored windows always belong to the current selection.
+        /// </summary>
+        private void ResetKLineSeries()
+        {
+            this.m_pKLineSeries.Clear();
+            this.m_nStartPos = 0;
+            this.m_nEndPos = this.m_nReqMaxCount;
+        }
+
+        /// <summary>
+        /// The K-line bars of one selection, stored per request window. A window is identified by
+        /// its start position, and a higher start position means older bars.
+        /// </summary>
+        private sealed class KLineSeries
+        {
+            private readonly Dictionary<int, StockCompDayData[]> m_pWindows = new Dictionary<int, StockCompDayData[]>();
+
+            public bool IsEmpty
+            {
+                get { return this.m_pWindows.Count == 0; }
+            }
+
+            public void Clear()
+            {
+                this.m_pWindows.Clear();
+            }
+
+            public bool Contains(int nStartPos)
+            {
+                return this.m_pWindows.ContainsKey(nStartPos);
+            }
+
+            /// <summary>
+            /// False both for a window never received and for one whose reply was empty.
+            /// </summary>
+            public bool HasBars(int nStartPos)
+            {
+                StockCompDayData[] arrBars;
+                return this.m_pWindows.TryGetValue(nStartPos, out arrBars) && arrBars.Length > 0;
+            }
+
+            /// <summary>
+            /// Stores the bars of one window and replaces any earlier copy of it.
+            /// </summary>
+            public void SetWindow(int nStartPos, StockCompDayData[] arrBars)
+            {
+                this.m_pWindows[nStartPos] = arrBars;
+            }
+
+            /// <summary>
+            /// Joins all windows into one array, from the highest start position down to 0.
+            /// </summary>
+            public StockCompDayData[] ToArray()
+            {
+                return this.m_pWindows.OrderByDescending(w => w.Key).SelectMany(w => w.Value).ToArray();
+            }
+        }
+
+        #endregion
+
         #region "开始左右切换"
 
         /// <summary>
